The main-menu star parallax only ever drifts left. Each star layer keeps sliding away for as long as the menu stays open, so after a while the sky runs out and the background is empty. The stars should loop instead. Once a star has scrolled one full layer width it should reappear at the right end of its layer, so the menu can sit idle forever and still look the same. Designers should be able to set the repeat distance per layer or let it be measured from the sprites, and be able to switch looping off.

Today the parallax step in `Update` adds `Vector3.left * Time.deltaTime * speed` to every object in `starsForeground` and `starsBackground`. The comment there even says that the stars are only moved and never repositioned. The movement is frame-rate independent, but it has no end. A player who leaves the menu open long enough watches both layers slide off the left side of the screen, and nothing refills the right side. The problem is not the speed or the direction. It is that the position has no bound.

I want the menu to have an endless sky without changing how the layers are authored. Each layer is an array of objects laid out side by side. The natural cycle length of a layer is the distance from the left edge of its leftmost object to the right edge of its rightmost one. After scrolling that far, the layer looks exactly as it did at the start.

One obvious approach copies the existing loop and adds an "if x is below some edge, add the width" check. I would rather not build on the drifting transform. A per-frame threshold test on the live position gathers rounding from the repeated `+=`, and a large `deltaTime` hitch can push a star past the edge by more than one step. Instead I record each star's starting x once in `Start` and keep one scrolled offset per layer. Every frame I then compute each star's position directly from the offset: x = maxStart − Repeat(maxStart − startX + offset, span). Here maxStart is the rightmost starting x in the layer. This keeps every star inside the half-open range (maxStart − span, maxStart]. A star that would pass the left end of that range lands exactly one span further right.

The exact form of that formula matters, because the Repeat argument has to be zero at the start for the rightmost star. An earlier form I considered was boundary + Repeat(start − boundary − offset, span). It makes the rightmost star's argument exactly `span` when the offset is zero. `Mathf.Repeat(span, span)` returns 0, so that star would snap one span to the left on the first frame. The same would happen every frame if the speed were zero. With the chosen form, the rightmost star at offset 0 gives maxStart − Repeat(0, span) = maxStart, so it stays where the designer placed it.

A worked example helps. Take two foreground tiles 10 units wide, centred at x = 0 and x = 10, with `foregroundSpeed` set to 2. Their renderer bounds run from −5 to 15, so the span is 20 and maxStart is 10. Under the present code, after 5 seconds the tiles sit at −10 and 0. After 10 seconds they sit at −20 and −10. A camera looking at roughly −5..5 then sees nothing.

Under the new code, after 5 seconds the offset is 10. Tile A is at 10 − Repeat(20, 20) = 10 and tile B is at 10 − Repeat(10, 20) = 0. Tile A has just jumped from just above −10 to 10, while B covers the view. After 10 seconds the offset wraps to 0 and both tiles are back at 0 and 10. So the view is always covered.

The offset itself is also wrapped with `Mathf.Repeat(offset + step, span)`, so it never grows without limit. An unbounded float offset would lose precision after a long idle session, which is exactly the case this change is about. Negative speeds still work, since `Mathf.Repeat` handles negative values and the layer then loops rightward.

The span comes from one of two sources. Each layer gets a serialized loop width. When it is greater than zero it wins. This covers layers whose sprites carry transparent padding, or objects without a `Renderer`. When it is zero, the span is measured with `GetComponentsInChildren<Renderer>()` and the `bounds` of everything found, taking min.x and max.x across the whole layer. If nothing can be measured, the span is zero. A serialized `loopStars` switch, on by default, forces the span to zero as well. In both cases the layer takes the old path and drifts with the exact `+=` movement it uses today. So scenes that rely on the current behaviour only need to untick one box. An `OnValidate` clamps both widths to at least zero, because a negative width has no meaning and would otherwise be read as "measure it" only by accident.

For ordering, the measurement and starting positions are taken in `Start`, after the existing view reset and music call. Unity runs `Start` before the first `Update`, so the recorded arrays and spans are ready when scrolling begins. Both offsets are reset to zero there, so a reloaded menu scene starts from the authored layout.

Callers matter here. The test host builds a `MenuManager` by adding it as a component, probably without assigning any star arrays. Before this change `Start` never touched the arrays. So the start-position helper treats a null array as an empty layer, and the span helper returns zero for it. That way `Start` cannot start throwing where it did not before. `Update` with a null array and no span still behaves as it does today. I am not adding wider null handling, since that is not what this change is about. The public surface, meaning `Instance`, `show`, `openButton`, `openButtonMask`, `exitGamePopup`, `rightScrollMenu` and every button handler, stays exactly as it is. The menu buttons, options rows and scroll view keep working untouched.

There are edge cases. A layer with a single object gets a span equal to that object's width. It loops, but unless the sprite is wider than the view the jump is visible. That is a layout choice the designer can fix with a second tile or an explicit width. If a configured width is smaller than the spread of the starting positions, stars can overlap. That is again a configuration mistake, not something to second-guess in code. The positions also assume nothing else moves the star transforms after `Start`. If some other script did, the direct placement would override it each frame. I believe nothing else does, but that still has to be checked.

Comments need updating. The header summary no longer tells the whole story, so it should say that layers loop. The old inline remark that stars "are never repositioned" would become false for looping layers. It moves into the fallback branch of the new scroll helper, reworded so it only describes the non-looping case. The new helpers document the formula and the half-open range, so the next reader does not reintroduce the offset-zero snap.

A test should pin down a few things. First, with two tiles as in the example and a fixed step, every star stays inside (maxStart − span, maxStart] across many frames, and the layer returns to its starting positions after exactly one span of travel. Second, a zero speed leaves every star exactly at its authored position. Third, with `loopStars` off, positions keep decreasing exactly as the plain `+=` did. Fourth, a layer with no renderers and no configured width falls back to drifting rather than stacking every star on one point.

@@ -1,6 +1,8 @@
 /*
  * Main-menu controller. Start resets every view to None and starts the menu music. Each frame it
- * toggles the exit popup on Escape and moves two star layers left at their own speeds. Its public
+ * toggles the exit popup on Escape and moves two star layers left at their own speeds. A layer
+ * loops: every star that has scrolled one full layer width reappears at the right end, so the
+ * sky never runs out. Its public
  * methods are called by menu and option buttons: game entries prepare a save through SaveManager
  * and then fade-load a scene, and option entries step a setting in AppConfig.
  */
@@ -17,6 +19,25 @@
     private float foregroundSpeed;
     [SerializeField]
     private float backgroundSpeed;
+
+    [SerializeField]
+    [Header("Paralax looping")]
+    private bool loopStars = true;
+    [SerializeField]
+    [Tooltip("Distance after which the foreground layer repeats. 0 measures it from the renderers.")]
+    private float foregroundLoopWidth;
+    [SerializeField]
+    [Tooltip("Distance after which the background layer repeats. 0 measures it from the renderers.")]
+    private float backgroundLoopWidth;
+
+    // Starting x of every star, the length of one full cycle and how far each layer has scrolled
+    // within that cycle. A span of 0 means the layer does not loop and simply drifts.
+    private float[] foregroundStartX;
+    private float[] backgroundStartX;
+    private float foregroundSpan;
+    private float backgroundSpan;
+    private float foregroundOffset;
+    private float backgroundOffset;
 
     [SerializeField]
     public ScrollViewDrag rightScrollMenu;
@@ -50,6 +71,21 @@
         // AudioManager keeps playing the track if it is already the current one, so music carried
         // over from the splash screen is not restarted.
         AudioManager.Instance.PlayMusic(AudioManager.Instance.music_menu);
+
+        // The layers are measured once, from the positions they were authored at.
+        foregroundStartX = RecordStartX(starsForeground);
+        backgroundStartX = RecordStartX(starsBackground);
+        foregroundSpan = loopStars ? GetLayerSpan(starsForeground, foregroundLoopWidth) : 0f;
+        backgroundSpan = loopStars ? GetLayerSpan(starsBackground, backgroundLoopWidth) : 0f;
+        foregroundOffset = 0f;
+        backgroundOffset = 0f;
+    }
+
+    void OnValidate()
+    {
+        // A negative loop width has no meaning; 0 keeps the automatic measurement.
+        foregroundLoopWidth = Mathf.Max(0f, foregroundLoopWidth);
+        backgroundLoopWidth = Mathf.Max(0f, backgroundLoopWidth);
     }
     
     void Update()
@@ -66,17 +102,8 @@
         }
 
         // paralax scripting
-        for (int i = 0; i < starsForeground.Length; i++)
-        {
-            // Movement is in units per second, so the speed does not depend on frame rate. The
-            // stars are only moved and are never repositioned.
-            starsForeground[i].transform.position += Vector3.left * Time.deltaTime * foregroundSpeed;
-        }
-
-        for (int j = 0; j < starsBackground.Length; j++)
-        {
-            starsBackground[j].transform.position += Vector3.left * Time.deltaTime * backgroundSpeed;
-        }
+        foregroundOffset = ScrollLayer(starsForeground, foregroundStartX, foregroundSpan, foregroundOffset, foregroundSpeed);
+        backgroundOffset = ScrollLayer(starsBackground, backgroundStartX, backgroundSpan, backgroundOffset, backgroundSpeed);
 
     }
 
@@ -237,4 +264,103 @@
         AppConfig.Instance.SetResolution(current);
         optionButton.RefreshValueText();
     }
+
+    /// <summary>
+    /// Remembers where every star of a layer starts, so the looping position can be worked out
+    /// from the scrolled distance instead of from the drifting transform.
+    /// </summary>
+    private float[] RecordStartX(GameObject[] stars)
+    {
+        if (stars == null)
+        {
+            return new float[0];
+        }
+
+        float[] startX = new float[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            startX[i] = stars[i].transform.position.x;
+        }
+        return startX;
+    }
+
+    /// <summary>
+    /// Length of one full cycle of a layer. A configured width wins; otherwise it is the distance
+    /// from the left edge of the leftmost renderer to the right edge of the rightmost one. Returns 0
+    /// when nothing can be measured, which leaves the layer drifting without looping.
+    /// </summary>
+    private float GetLayerSpan(GameObject[] stars, float configuredWidth)
+    {
+        if (configuredWidth > 0f)
+        {
+            return configuredWidth;
+        }
+        if (stars == null)
+        {
+            return 0f;
+        }
+
+        bool found = false;
+        float minLeft = 0f;
+        float maxRight = 0f;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Renderer[] renderers = stars[i].GetComponentsInChildren<Renderer>();
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                Bounds bounds = renderers[r].bounds;
+                if (!found)
+                {
+                    minLeft = bounds.min.x;
+                    maxRight = bounds.max.x;
+                    found = true;
+                }
+                else
+                {
+                    minLeft = Mathf.Min(minLeft, bounds.min.x);
+                    maxRight = Mathf.Max(maxRight, bounds.max.x);
+                }
+            }
+        }
+
+        return found ? maxRight - minLeft : 0f;
+    }
+
+    /// <summary>
+    /// Moves a layer left by speed units per second and returns the new offset. A looping layer
+    /// places every star at maxStart - Repeat(maxStart - start + offset, span), which keeps it in
+    /// (maxStart - span, maxStart]; a star leaving the left end reappears one span further right.
+    /// </summary>
+    private float ScrollLayer(GameObject[] stars, float[] startX, float span, float offset, float speed)
+    {
+        float step = Time.deltaTime * speed;
+
+        if (span <= 0f)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Movement is in units per second, so the speed does not depend on frame rate. A
+                // layer that does not loop is only moved and never repositioned.
+                stars[i].transform.position += Vector3.left * step;
+            }
+            return offset;
+        }
+
+        // The offset is kept inside one cycle so it never grows large enough to lose precision.
+        offset = Mathf.Repeat(offset + step, span);
+
+        float maxStart = float.MinValue;
+        for (int i = 0; i < startX.Length; i++)
+        {
+            maxStart = Mathf.Max(maxStart, startX[i]);
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Vector3 position = stars[i].transform.position;
+            position.x = maxStart - Mathf.Repeat(maxStart - startX[i] + offset, span);
+            stars[i].transform.position = position;
+        }
+        return offset;
+    }
 }
